A tournament result item has no direct way to say what stage its race belongs to. Screens that only need to know whether a race is a qualifier, the last qualifier or one of the final, semi and quarter rounds must compare enum values or read the raw round_type themselves. The qualifier number does not settle it either, because it can be 0 for a real qualifier. Let callers ask an item these yes/no questions, and whether it has a qualifier number to show. Existing round types, qualifier numbers and best ranks must stay as they are.

The item already knows which stage a race belongs to, but it only says so indirectly. RoundType turns anything above 3 into Other, DefineRoundType splits 4 and above into Qualifier and LastQualifier, and currentQualifierRoundNumb uses the same boundary to decide which number to give. None of them answers the plain question of whether the race is a qualifier. The victory panel, for instance, gets there by comparing RoundType with Other, a name that says nothing about qualifiers.

The cause is that the boundary between qualifiers and later rounds exists only as a literal inside each getter. It is written as greater than 3 in one place, as 4 or more in two others, and as exactly 4 for the three-layer case. These agree today, but a caller who wants the same answer has to pick one of the forms and repeat it. I want the boundary stated once in the class, with the questions answered from it.

It is tempting to treat a non-zero currentQualifierRoundNumb as the qualifier test, and that is wrong. Take total_layer 3 and round_type 5: the first condition fails because there are fewer than four layers, the second fails because the type is not 4, and the result is 0. Yet RoundType gives Other for the same race and DefineRoundType gives Qualifier or LastQualifier. So being a qualifier and having a number to show are two separate facts, and I give each its own property. The comment beside the number should also warn that 0 is not proof of anything else.

The last qualifier needs similar care. The last_qualifier field is a plain public bool, and nothing in the class stops it being true on a race whose round_type is 1. DefineRoundType only looks at it once the type is 4 or more, so such a race still comes out as the cast value 1. A caller reading the field alone would get a different story. The new question therefore requires both the qualifier boundary and the flag, which matches what DefineRoundType already does.

For the final, semi and quarter rounds I do not define the answer as simply not a qualifier. The current mapping sends zero and negative types to None, and a freshly created item holds 0 until somebody sets it. Such an item should answer no to both the final stage and the qualifier question. The final stage test is therefore above 0 and below the first qualifier type, which covers exactly 1, 2 and 3.

I considered adding a new enum for the stage, or a method that returns a stage value. The class already exposes two enum views of round_type, and a third would leave callers comparing values again. Boolean get-only properties fit the way the class already presents computed facts, and they read well in a condition. The boundary itself stays a private constant, since callers should ask the question and not learn the number.

The existing getters should use the same answers, otherwise the boundary would merely gain one more copy. RoundType and DefineRoundType can branch on the qualifier question, and for an integer, greater than 3 and at least 4 are the same test, so no value moves between branches. In the numbering getter the four-layer condition can use it too, while the three-layer condition must keep its exact comparison with the first qualifier type. Widening that one would turn the 0 for type 5 into 1, which is a change nobody asks for.

Two inputs show the effect. With total_layer 5, round_type 4, layer_index 2 and last_qualifier true, the present code gives Other, LastQualifier and 2, and the new code gives the same three results, plus yes for qualifier, last qualifier and numbered, and no for final stage. With total_layer 3, round_type 5 and last_qualifier false, it gives Other, Qualifier and 0 before and after, and now also says yes to qualifier and no to numbered.

One thing deserves a check. TournamentResultListEntity derives from this class, so it inherits the new properties, and I should confirm it has no members with the same names. If DataRow fills or writes objects by walking public properties, it probably copes with get-only ones already, since RoundType and the others are of that kind. The constant is private and should stay out of any such walk over public fields.

Tests should pin the boundaries: round_type -1, 0, 1, 3, 4 and 5, checking that final stage and qualifier are never both true and that both are false for zero and below. They should cover last_qualifier set on type 3 and on type 4, and the numbered answer for three layers with types 4 and 5, and for four layers with layer_index 0, where there is no number to show. The existing getters should be asserted over the same inputs, so their results stay fixed.

@@ -1,7 +1,9 @@
 /*
  * Defines a tournament schedule entry and a race result item whose computed properties read
  * round_type: 1, 2 and 3 are final, semi and quarter rounds, values above 3 are qualifiers, and
- * the owner's joined horses give the best rank.
+ * the owner's joined horses give the best rank. Callers can ask an item whether it is a final
+ * stage round, a qualifier, the last qualifier or a numbered qualifier without reading
+ * round_type themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,45 @@
 	public string sub_race_name;
 	public List<HorseEntity> listOwnerHorseSaveJoin = new List<HorseEntity>();
 	
+	// Lowest round_type of a qualifier; 1, 2 and 3 are the final, semi and quarter rounds.
+	private const int FIRST_QUALIFIER_ROUND_TYPE = 4;
+	
+	// True for the final, semi and quarter rounds. Zero and negative round_type values are
+	// neither a final stage round nor a qualifier.
+	public bool IsFinalStageRound
+	{
+		get
+		{
+			return this.round_type > 0 && this.round_type < FIRST_QUALIFIER_ROUND_TYPE;
+		}
+	}
+	
+	public bool IsQualifierRound
+	{
+		get
+		{
+			return this.round_type >= FIRST_QUALIFIER_ROUND_TYPE;
+		}
+	}
+	
+	// The last_qualifier flag only counts on a qualifier; on any other round it is ignored.
+	public bool IsLastQualifierRound
+	{
+		get
+		{
+			return this.IsQualifierRound && this.last_qualifier;
+		}
+	}
+	
+	// True when currentQualifierRoundNumb holds a number that can be shown.
+	public bool IsNumberedQualifierRound
+	{
+		get
+		{
+			return this.currentQualifierRoundNumb > 0;
+		}
+	}
+	
 	public TournamentResultListEntity.ROUNDTYPE RoundType
 	{
 		get
@@ -43,7 +84,7 @@
 			{
 				return TournamentResultListEntity.ROUNDTYPE.Quarter;
 			}
-			else if (this.round_type > 3)
+			else if (this.IsQualifierRound)
 			{
 				return TournamentResultListEntity.ROUNDTYPE.Other;
 			}
@@ -56,11 +97,11 @@
 	{
 		get
 		{
-			// Values below 4 are cast straight to the enum, so they must match its numbering; 4
-			// and above become Qualifier, or LastQualifier when last_qualifier is set.
-			if (this.round_type >= 4)
+			// A qualifier becomes Qualifier, or LastQualifier when it is the last one; all other
+			// values are cast straight to the enum, so they must match its numbering.
+			if (this.IsQualifierRound)
 			{
-				if (this.last_qualifier == false)
+				if (this.IsLastQualifierRound == false)
 				{
 					return TournamentRoundEntity.TOURNAMENT_ROUND_TYPE.Qualifier;
 				}
@@ -78,12 +119,13 @@
 		get
 		{
 			// With four or more layers a qualifier reports layer_index; with exactly three layers
-			// round type 4 counts as qualifier 1; every other case gives 0.
-			if (this.total_layer >= 4 && this.round_type >= 4)
+			// round type 4 counts as qualifier 1; every other case gives 0. A qualifier can also
+			// give 0, so use IsQualifierRound to tell whether the race is one.
+			if (this.total_layer >= 4 && this.IsQualifierRound)
 			{
 				return this.layer_index;
 			}
-			else if (this.total_layer == 3 && this.round_type == 4)
+			else if (this.total_layer == 3 && this.round_type == FIRST_QUALIFIER_ROUND_TYPE)
 			{
 				return 1;
 			}
